SplitFullTypeName breaks generic type names apart in the wrong place. When a type argument is itself namespace-qualified, the split falls inside the angle brackets, so the namespace and the type name both come back as meaningless fragments. Such names should yield the real namespace and the complete type name, arguments included. Names without angle brackets must keep splitting exactly as they do today.

SplitFullTypeName finds its split point with LastIndexOf( '.' ), which takes the last dot in the string whatever surrounds it. That is right for a plain name, where the last dot separates namespace from type. It is wrong once a type argument carries its own namespace, because the last dot then belongs to the argument. The header comment even states that this method has no regard for generics while SplitDottedName skips dots inside angle brackets, so the two helpers disagree about the same input.

Take "System.Collections.Generic.List<System.String>". At present the namespace comes out as "System.Collections.Generic.List<System" and the type name as "String>", neither of which names anything. I want "System.Collections.Generic" and "List<System.String>". For "A.B.C" the result has to stay "A.B" and "C", and a name with no dot still has to give a null namespace and the whole string as its type name.

The tempting fix is to forward to SplitDottedName, which already ignores bracketed dots. The two differ on a name that starts with a dot, though: SplitDottedName leaves it whole, whereas LastIndexOf on ".A" finds index 0 and the split happens there. Forwarding would quietly change that case, and a name opening with an angle bracket, such as "<X>.Y", would no longer be split at all. I prefer to walk backwards from the end, raising the depth at '>' and lowering it at '<', and stop at the first dot met at depth zero. With no brackets present the depth never moves, so the walk stops precisely where LastIndexOf would. When nothing qualifies the index runs down to -1, so the existing check for a negative index keeps its meaning.

Nested arguments need a counter and not a simple flag: in "A.B<C.D<E.F>>" the walk climbs to depth two, comes back to zero at the outer '<', and then stops at the dot after "A". In "A.B<C.D>.E" the dot before "E" is reached at depth zero straight away, so the namespace part is "A.B<C.D>" and the type name is "E". Malformed text with unbalanced brackets, for instance "A.B>", stops being split, because its only dot never sits at depth zero; I accept that, since such a string is not a valid type name and any split of it is a guess.

The header comment becomes false and has to describe the remaining difference between the two methods. It also says GetTrimmedAttributeName builds on these helpers, so that method probably sees the whole generic name too, which should be checked. Tests should pin the generic example, nested arguments, several arguments separated by a comma, a type nested in a generic one, and the unchanged results for "A.B.C", ".A" and a name without dots.

@@ -1,8 +1,8 @@
 /*
  * String helpers that split dotted .NET type names and strip the "Attribute" suffix.
- * SplitFullTypeName splits at the last dot with no regard for generics, while SplitDottedName
- * skips dots inside angle brackets; GetTrimmedAttributeName and GetShortTypeName build on these to
- * return a bare type name.
+ * SplitFullTypeName and SplitDottedName both split at the last dot outside angle brackets, but
+ * SplitDottedName leaves a name that starts with a dot or an angle bracket whole;
+ * GetTrimmedAttributeName and GetShortTypeName build on these to return a bare type name.
  */
 using System;
 
@@ -21,9 +21,32 @@
         /// <param name="typeName">Variable that receives the type name.</param>
         public static void SplitFullTypeName( string fullTypeName, out string ns, out string typeName )
         {
-            // Splits at the last dot: "A.B.C" gives ns "A.B" and type name "C"; without a dot ns
+            // Splits at the last dot outside angle brackets: "A.B.C" gives ns "A.B" and type name
+            // "C", and "A.List<B.C>" gives ns "A" and type name "List<B.C>"; without such a dot ns
             // is null and the whole string is the type name.
-            int index = fullTypeName.LastIndexOf( '.' );
+            int index;
+            int genericDepth = 0;
+
+            // Scans backwards, so '>' opens a list of generic arguments and '<' closes it. The
+            // index ends at -1 when there is no dot to split at.
+            for ( index = fullTypeName.Length - 1; index >= 0; index-- )
+            {
+                char character = fullTypeName[index];
+
+                if ( character == '>' )
+                {
+                    genericDepth++;
+                }
+                else if ( character == '<' )
+                {
+                    genericDepth--;
+                }
+                else if ( character == '.' && genericDepth == 0 )
+                {
+                    break;
+                }
+            }
+
             if ( index < 0 )
             {
                 ns = null;
